RTPFrame judges completeness and content from whatever packets it holds, and that goes wrong in two ways. Packets that follow the marker packet are kept if they arrive before the frame is complete, so data and sometimes the timestamp of the next frame end up in this one. And once packets are taken out of an unfinished frame, it forgets them: it may never complete, or complete despite a gap. A frame should end at its marker, keep its start, count packets already taken out as received, and never hand out a packet late, behind ones already taken. Otherwise decoders get damaged pictures.

A frame is supposed to be the run of packets from its first sequence number up to the one with the marker bit. The completion test in AddPacket expresses that by comparing the index of the marker in the sorted list with the distance from LowestSequenceNumber to the marker. That comparison is sound only as long as the list holds every packet received so far for this frame. Two things break that assumption today.

The first is at the far end. AddPacket turns away null, duplicates and anything after completion, but it never looks at whether a packet lies behind a marker that is already known. Take 10, then 12 with the marker, then 13, then the late 11. When 12 arrives its index is 1 and the distance is 2, so the frame waits. 13 is then accepted. When 11 arrives the index of 12 is 2, the distance is 2, and the frame is complete while holding 13 as well. GetAssembledFrame walks all the values, so the payload of 13 is glued to the end.

The same happens when the marker itself is late. If 13 comes in first and 12 with the marker second, the marker sits at index 0, LowestSequenceNumber is 12, and the frame completes holding both. Worse, Timestamp was set from 13, so the frame carries the time of its successor. Callers do compare frame.Timestamp against the sender report, so that value matters.

The second break is at the near end. GetNextPacket removes the lowest entry, and with it all memory that the packet was ever there, while LowestSequenceNumber stays put. With 10 and 11 in and 10 taken out, a marker packet 12 lands at index 1 against a distance of 2. Nothing is missing, yet the frame stays incomplete. The H264 frame reads through GetNextPacket, so a read before completion is enough to cause this.

Emptying the frame gives the opposite error. If 10 and 11 are both taken, the list is empty and no marker is known, so the next packet is treated as the first one of the frame. If that is 13 with the marker, LowestSequenceNumber becomes 13, index and distance are both 0, and the frame reports itself complete although 12 never came. So one cause produces both a frame that hangs and a frame that finishes too early.

For the marker end I want a simple rule: once the marker is known, a packet that compares greater than it is ignored, and when a marker arrives, everything already stored behind it goes. The comparison has to be CompareSequence, so that a marker at 65535 followed by 0 is still seen as followed. Two markers also resolve sensibly: the earlier one in sequence ends the frame, no matter which arrives first. Today the last one to arrive wins.

Ignoring 13 does mean that this object does not pass it on to the next frame. That is no loss compared with now, because today it is swallowed into the wrong frame instead. Handing it back would need a way for AddPacket to tell its caller, which is a larger change of contract than this fault calls for.

When stored packets are discarded, the one that supplied Timestamp may be among them, so I take Timestamp from the marker packet in that case. If the first arrival really belonged to the frame, both carry the same value and nothing moves. I could also reject packets by comparing timestamps, but a caller that feeds a single current frame probably relies on sequence order alone, and I don't want to change what it may pass. The marker rule is enough to settle where the frame ends.

For the near end I considered lowering the expected distance on every take, or moving LowestSequenceNumber forward. Both lose the knowledge of which numbers were taken, so a repeated copy of 10 would be accepted and handed out a second time. Keeping the entries and advancing a read position solves it all together: the index of the marker stays truthful, duplicates are still caught by ContainsKey, and the list is never empty again once a packet has come in. That also means the first-packet branch runs once only, and the extra hasMarker test there has no work left to do. The packet reference itself is cleared on taking, so a drained frame does not hold on to payloads.

Everything that reads the content has to begin at that position: GetAssembledFrame, PacketCount, TotalPayloadSize and GetNextPacket. What they report after packets have been taken is then what they report now, namely the remainder. Starting there also keeps the loops away from the cleared entries.

One case needs a decision. If 10 and 12 have been taken and 11 turns up, it is inserted in front of the read position and shifts the entries after it. Today it would come out next, behind 12, which is no use to anything joining fragments in order. I advance the position by one, so 11 counts towards completeness but is neither handed out nor assembled. If a late marker causes already taken entries behind it to be discarded, the position must also be capped at the new count, or it would point past the end.

A test should pin these sequences. 10, 12 with marker, 13, 11 gives a frame of 10, 11, 12. 13 then 12 with marker gives 12 alone, with the timestamp of 12. 10 and 11 in, 10 taken, then 12 with marker completes, since the index is now 2 against a distance of 2, and leaves 11 and 12 to read. 10 and 11 taken, then 13 with marker, stays open at 2 against 3 until 12 arrives. I would add the late 11 after 10 and 12 are taken, a repeated 10 after it was taken, and one run across the wrap from 65535 to 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The RTP packets of one media frame (one RTP timestamp), kept in sequence order. The frame is complete when the
-    /// packet with the marker bit is in and no sequence number before it is missing.
+    /// packet with the marker bit is in and no sequence number before it is missing. The marker packet is the last one,
+    /// packets behind it are not part of the frame. Packets that were taken out still count as received.
     /// </summary>
     public class RTPFrame
     {
@@ -25,6 +26,8 @@
         byte[] customHeader;
         bool hasMarker;
         uint markerSequence;
+        // Entries of packets before this index are done with: GetNextPacket handed them out, or they came too late for it.
+        int readPosition;
         bool complete;
 
         public RTPFrame()
@@ -36,12 +39,20 @@
             return unchecked((short)(a - b));
         }
 
+        /// <summary>
+        /// Sorts the packet into the frame. Ignored are packets that are in already or were taken out, packets behind the
+        /// marker packet, and all packets once the frame is complete.
+        /// </summary>
         public virtual void AddPacket(RTPPacket p)
         {
             if (p == null || complete || packets.ContainsKey(p.SequenceNumber))
                 return;
 
-            if (packets.Count == 0 && !hasMarker)
+            // The frame ends with its marker packet, this one belongs to a later frame.
+            if (hasMarker && CompareSequence(p.SequenceNumber, markerSequence) > 0)
+                return;
+
+            if (packets.Count == 0)
             {
                 Timestamp = p.Timestamp;
                 LowestSequenceNumber = p.SequenceNumber;
@@ -51,10 +62,15 @@
             if (CompareSequence(p.SequenceNumber, LowestSequenceNumber) < 0)
                 LowestSequenceNumber = p.SequenceNumber;
 
+            // A later packet was taken out before: this one counts as received, but is not handed out in the wrong order.
+            if (packets.IndexOfKey(p.SequenceNumber) < readPosition)
+                readPosition++;
+
             if (p.Marker)
             {
                 hasMarker = true;
                 markerSequence = p.SequenceNumber;
+                RemovePacketsBehindMarker(p);
             }
 
             if (hasMarker && packets.IndexOfKey(markerSequence) == unchecked((ushort)(markerSequence - LowestSequenceNumber)))
@@ -66,7 +82,24 @@
         }
 
         /// <summary>
-        /// The payloads one after the other, after the custom header if one is set.
+        /// The marker packet may come in after packets of the next frame, which have to leave this one again.
+        /// </summary>
+        private void RemovePacketsBehindMarker(RTPPacket marker)
+        {
+            int last = packets.IndexOfKey(marker.SequenceNumber);
+            if (last == packets.Count - 1)
+                return;
+
+            while (packets.Count - 1 > last)
+                packets.RemoveAt(packets.Count - 1);
+            readPosition = Math.Min(readPosition, packets.Count);
+
+            // The timestamp may have been set from one of the removed packets.
+            Timestamp = marker.Timestamp;
+        }
+
+        /// <summary>
+        /// The payloads not taken out yet, one after the other, after the custom header if one is set.
         /// </summary>
         public virtual byte[] GetAssembledFrame()
         {
@@ -74,8 +107,9 @@
             byte[] b = new byte[header.Length + TotalPayloadSize];
             Array.Copy(header, b, header.Length);
             int offset = header.Length;
-            foreach (RTPPacket p in packets.Values)
+            for (int i = readPosition; i < packets.Count; i++)
             {
+                RTPPacket p = packets.Values[i];
                 Array.Copy(p.DataPointer, 0, b, offset, (int)p.DataSize);
                 offset += (int)p.DataSize;
             }
@@ -112,7 +146,7 @@
 
         protected int PacketCount
         {
-            get { return packets.Count; }
+            get { return packets.Count - readPosition; }
         }
 
         protected int TotalPayloadSize
@@ -120,21 +154,23 @@
             get
             {
                 int size = 0;
-                foreach (RTPPacket p in packets.Values)
-                    size += (int)p.DataSize;
+                for (int i = readPosition; i < packets.Count; i++)
+                    size += (int)packets.Values[i].DataSize;
                 return size;
             }
         }
 
         /// <summary>
-        /// Takes the packet with the lowest sequence number out of the frame.
+        /// Takes the packet with the lowest sequence number out of the frame. Its sequence number stays known, so that the
+        /// frame can still tell whether it is complete.
         /// </summary>
         protected RTPPacket GetNextPacket()
         {
-            if (packets.Count == 0)
+            if (readPosition == packets.Count)
                 return null;
-            RTPPacket p = packets.Values[0];
-            packets.RemoveAt(0);
+            RTPPacket p = packets.Values[readPosition];
+            packets[packets.Keys[readPosition]] = null;
+            readPosition++;
             return p;
         }
     }
